Kitchen slips cut an item name that is longer than the printer's text line, so whoever prepares the order loses the end of the name. Two items that differ only in their last words can print identically, which invites mistakes.

Print the whole name instead, continuing on as many lines as it needs. Break between words where possible, and split a word only when it does not fit on a line by itself. Names that already fit must print exactly as they do today, an item without a name must still give one blank line, and the quantity line must still follow the name.

PrintItemLine takes detail.ItemName2, or an empty string when there is none, compares its length with printer.TextCharsPerLine and keeps only the leading characters that fit. The result goes out in a single PrintFreeText call, followed by the quantity line. Nothing on the slip says that text was dropped, so the cook cannot know that the name continues. The class summary describes this as deliberate, but for a kitchen slip the end of a name often carries the part that matters, such as a side dish or a size.

The quantity line is a separate PrintFreeText call built by FormatAmountLine, which here gets string.Empty and then the quantity. The name therefore shares its line with nothing, and giving it two or three lines disturbs no column layout. That makes wrapping a local matter: the one call for the name becomes one call per piece, and everything after it keeps its order. Marking the cut with dots would be smaller, but it would cost characters and still hide the words the kitchen needs.

Chopping the name into equal pieces of the line width would also print everything, but it splits words at arbitrary points and is hard to read at a glance. I prefer to look backwards from the end of the line for a space and break there, falling back to a hard split only when the stretch holds no space. The search has to include the character just after a full line, because a space in that position means the words before it fit exactly. It must exclude the first character of the piece, so that every piece has some text in it.

Take a width of 20 and the name "Grilled chicken with rosemary potatoes", which has 38 characters. Today the slip shows "Grilled chicken with" and nothing more, which looks like a complete name. With wrapping, the space at index 20 is found, the first line is the same twenty characters, and a second line reads "rosemary potatoes". At a width of 16 today's result is "Grilled chicken" plus a trailing space, while the new result is "Grilled chicken", "with rosemary" and "potatoes".

A name without spaces shows the fallback. "Cheeseburgermenu" at a width of 10 prints as "Cheeseburg" today; it becomes "Cheeseburg" followed by "ermenu". That is not pretty, but no character is lost, and there is no better break point to choose without knowing the language.

The quiet cases need care. A name that fits, including the empty one, should pass through untouched, so an unnamed item still yields its single blank line and leading spaces in short names survive. For a longer name I trim both ends first; otherwise leading spaces could produce an empty first line, and trailing ones an empty last line. Runs of spaces at a break are dropped from both sides of it. A width of zero would keep a wrapping loop from ever advancing, whereas the present Substring call simply gives an empty text there, so I handle that width up front and keep the blank line.

The visible difference is that slips with long names grow by a line or more. I do not want a switch for it: LinePrinter is a private helper, the kitchen order code creates it with a plain constructor call, and a setting that nobody turns on would leave the names cut. Returning the pieces as a sequence needs the generic collections namespace, and the summary's remark about cutting the name has to change, since it would no longer be true.

A test should record the texts sent to a fake printer. It should pin down a name exactly as wide as the line, one a single character longer, a space falling right after a full line, a long word with no spaces, double spaces at a break, an empty name and a zero width. In each case the quantity line should come directly after the last piece of the name, and no piece should exceed the line width.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Warehouse.Business.Devices;
 using Warehouse.Business.Operations;
 
@@ -53,7 +54,7 @@
         }
 
         /// <summary>
-        /// Prints one line of the current sale on a kitchen slip: the item name cut to the line,
+        /// Prints one line of the current sale on a kitchen slip: the item name on as many lines as it needs,
         /// the quantity with its unit, then the notes.
         /// </summary>
         private sealed class LinePrinter
@@ -67,10 +68,8 @@
                 SaleDetail detail = context.CurrentSale.Details[itemIndex];
 
                 string name = detail.ItemName2 ?? string.Empty;
-                if (name.Length > printer.TextCharsPerLine)
-                    name = name.Substring(0, printer.TextCharsPerLine);
-
-                printer.PrintFreeText(name);
+                foreach (string nameLine in WrapItemName(name, printer.TextCharsPerLine))
+                    printer.PrintFreeText(nameLine);
                 printer.PrintFreeText(FormatAmountLine(printer.TextCharsPerLine, string.Empty, detail.Quantity,
                     detail.MUnitName, false, detail.PriceOutPlusVAT, true));
 
@@ -82,6 +81,41 @@
 
                 printer.PaperFeed();
             }
+
+            /// <summary>
+            /// Splits an item name into lines of the given width, between words where possible.
+            /// A name that fits is returned as it is, an empty one gives one empty line.
+            /// </summary>
+            private static IEnumerable<string> WrapItemName(string name, int lineWidth)
+            {
+                // No room for any text, only the blank line is left
+                if (lineWidth == 0)
+                    name = string.Empty;
+
+                if (name.Length <= lineWidth)
+                {
+                    yield return name;
+                    yield break;
+                }
+
+                name = name.Trim();
+                int start = 0;
+                while (name.Length - start > lineWidth)
+                {
+                    // A space right after a full line is a good place to break too
+                    int end = name.LastIndexOf(' ', start + lineWidth, lineWidth);
+                    if (end < 0)
+                        end = start + lineWidth;
+
+                    yield return name.Substring(start, end - start).TrimEnd();
+
+                    start = end;
+                    while (name[start] == ' ')
+                        start++;
+                }
+
+                yield return name.Substring(start);
+            }
         }
     }
 }
